Boolean iWork options do not understand "on" and "off", and they accept "true", "false", "yes" and "no" only in a few fixed capitalisations. An administrator who writes "Off" for a setting that defaults to true leaves it switched on, and "tRUE" for a setting that defaults to false leaves it off, with no hint that the word was not understood. Please let boolean options accept on and off, and recognise every accepted word and letter whatever its capitalisation. Values that are recognised today must keep their meaning, and unknown text must still follow the option's default.

Boolean options are read by looking the text up in one of two sets, falseValues and trueValues. Each set lists the spellings it knows as separate constants: for false these are FALSE, F, False, false, No, f, no, NO, N and 0, and the true side mirrors them. The sets are built with the plain HashSet constructor, so membership is an exact ordinal match.

Two gaps follow from that. The words on and off are in neither set, although they are a natural way to write a switch. And a known word in an unlisted capitalisation is as foreign as nonsense: the comment above the constants says outright that "tRUE" or "yEs" matches neither set and falls back by the default's polarity. That fallback is what makes the gap awkward, because the setting silently keeps the state the administrator is trying to change.

Take "Off" for an option whose default is true. The summary on falseValues says that any value outside the set is treated as true, and "Off" is outside it, so the option stays on. Once off is a member and letter case is ignored, the same text is found and the option reads as false. In the other direction, "tRUE" with a false default is not in trueValues today and gives false; with case ignored it equals "true" and gives true.

The smallest step would be to add On, on, ON and their opposites as six more constants in the present manner. I don't want that. It lengthens a list that already spells each word three times, and it still misses an odd capitalisation such as "oN". The repeated constants exist only because the comparison is exact, so the comparison is the thing to change. Passing StringComparer.OrdinalIgnoreCase to both sets covers every capitalisation of every word at once, and on and off then need one entry each.

With that comparer, the all-capitals and capitalised constants become redundant. Leaving them in would do no harm at run time, since a HashSet ignores an equal element, but it would suggest that the listed capitalisations still matter. I therefore keep a single lower-case constant per word. The single letters for yes and no exist only as capitals, so they become TEXT_LOWERCASELETTER_YES and TEXT_LOWERCASELETTER_NO with the values "y" and "n", in line with the existing t and f. All of these constants are private, so no caller can depend on their names.

I choose OrdinalIgnoreCase over a culture-aware comparer, and over lower-casing the text before the lookup with the current culture. These are fixed configuration words, not prose. Under Turkish casing rules, for instance, the letter i does not pair with I in the usual way, and although none of the present words contains that letter, a setting should not depend on the regional options of the machine. The ordinal comparer also leaves the text itself untouched, so nothing else has to be converted.

Everything recognised today keeps its result. "FALSE", "False", "F", "NO", "No" and "N" all equal one of the remaining lower-case entries when case is ignored, and the same holds on the true side; the digits 1 and 0 are unaffected. No word ends up in both sets, because each of the six entries on one side has its counterpart on the other. A missing option probably reaches the lookup as the text "true" or "false", and both of those stay members of their sets.

The change is visible to existing installations in one narrow way. If a stored option already says "Off" or "fALSE" where the default is true, it starts to take effect, and likewise "on" or "yEs" where the default is false. That is exactly what is wanted, but it deserves a mention to whoever ships it. The instance-side options wrapper passes its boolean reads straight to GetOptionValueAsBoolean, so it gains the same behaviour without any change of its own. The signature stays as it is.

I leave other text alone. "maybe", "2" and an empty string are still in neither set and still follow the default. Surrounding blanks are not stripped either, so "off " with a trailing space remains unknown; accepting it would be a separate decision about how forgiving the reader should be. The comment on the constants has to be rewritten, because its claim of exact matching becomes false, and the summary of the boolean reader is a good place to state the accepted words, as that is where a caller looks.

Tests should run each word through both defaults. "Off", "OFF" and "oFf" should give false with a true default, "On" and "tRUE" should give true with a false default, and each previously listed capitalisation should keep its answer. "maybe" should return true under a true default and false under a false one, so that the wider matching does not erode the fallback. One run under a Turkish culture would confirm that the comparison stays ordinal.

@@ -18,22 +18,10 @@
         #region Private members
 
         /// <summary>
-        /// Every spelling below is matched exactly: the sets use the default ordinal comparer, so a
-        /// mixed-case value such as "tRUE" or "yEs" matches neither set and falls back by the
-        /// default's polarity.
-        /// </summary>
-        private const string TEXT_ALLCAPITALS_FALSE = "FALSE";
-
-        private const string TEXT_ALLCAPITALS_TRUE = "TRUE";
-
-        private const string TEXT_CAPITALLETTER_FALSE = "F";
-
-        private const string TEXT_CAPITALLETTER_TRUE = "T";
-
-        private const string TEXT_CAPITALIZED_FALSE = "False";
-
-        private const string TEXT_CAPITALIZED_TRUE = "True";
-
+        /// Every word below is listed once, in lower case: the sets ignore letter case, so "false"
+        /// also covers "FALSE", "False" and "fALSE". A value that matches neither set, such as
+        /// "maybe", falls back by the default's polarity.
+        /// </summary>
         private const string TEXT_LOWERCASE_FALSE = "false";
 
         private const string TEXT_LOWERCASE_TRUE = "true";
@@ -42,21 +30,17 @@
 
         private const string TEXT_LOWERCASELETTER_FALSE = "f";
 
-        private const string TEXT_CAPITALIZED_YES = "Yes";
-
-        private const string TEXT_CAPITALIZED_NO = "No";
-
         private const string TEXT_LOWERCASE_YES = "yes";
 
         private const string TEXT_LOWERCASE_NO = "no";
 
-        private const string TEXT_ALLCAPITALS_YES = "YES";
-
-        private const string TEXT_ALLCAPITALS_NO = "NO";
-
-        private const string TEXT_CAPITALLETTER_YES = "Y";
-
-        private const string TEXT_CAPITALLETTER_NO = "N";
+        private const string TEXT_LOWERCASELETTER_YES = "y";
+
+        private const string TEXT_LOWERCASELETTER_NO = "n";
+
+        private const string TEXT_LOWERCASE_ON = "on";
+
+        private const string TEXT_LOWERCASE_OFF = "off";
 
         private const string TEXT_NUMERICAL_TRUE = "1";
 
@@ -74,34 +58,26 @@
         /// <summary>
         /// If an acceptable false value is found, return false, any other value we will treat as True. 
         /// </summary>
-        private static readonly HashSet<string> falseValues = new HashSet<string>()
-        {
-            TEXT_ALLCAPITALS_FALSE,
-            TEXT_CAPITALLETTER_FALSE,
-            TEXT_CAPITALIZED_FALSE,
+        private static readonly HashSet<string> falseValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
             TEXT_LOWERCASE_FALSE,
-            TEXT_CAPITALIZED_NO,
             TEXT_LOWERCASELETTER_FALSE,
             TEXT_LOWERCASE_NO,
-            TEXT_ALLCAPITALS_NO,
-            TEXT_CAPITALLETTER_NO,
+            TEXT_LOWERCASELETTER_NO,
+            TEXT_LOWERCASE_OFF,
             TEXT_NUMERICAL_FALSE
         };
 
         /// <summary>
         /// If an acceptable true value is found, return true, any other value we will treat as false.
         /// </summary>
-        private static readonly HashSet<string> trueValues = new HashSet<string>()
-        {
-            TEXT_ALLCAPITALS_TRUE,
-            TEXT_CAPITALLETTER_TRUE,
-            TEXT_CAPITALIZED_TRUE,
+        private static readonly HashSet<string> trueValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
             TEXT_LOWERCASE_TRUE,
-            TEXT_CAPITALIZED_YES,
             TEXT_LOWERCASELETTER_TRUE,
             TEXT_LOWERCASE_YES,
-            TEXT_ALLCAPITALS_YES,
-            TEXT_CAPITALLETTER_YES,
+            TEXT_LOWERCASELETTER_YES,
+            TEXT_LOWERCASE_ON,
             TEXT_NUMERICAL_TRUE
         }; 
 
@@ -182,6 +158,8 @@
 
         /// <summary>
         /// Get the bool value for one option, return defaultValue when optionValue is unknown.
+        /// The known values are true/false, t/f, yes/no, y/n, on/off and 1/0; letter case is ignored,
+        /// surrounding blanks are not.
         /// </summary>
         /// <param name="wOptions">
         /// The interface to options.
